When going online fails for a reason outside the known refusals, the outcome says almost nothing. A failure to prepare requests after a good login is reported as "Something went wrong", and a token request that gives no result, or comes back without a message, leaves the text null or blank. Whoever has to help the user cannot tell these cases apart. Every unknown-error outcome should carry a readable text saying what failed. A message that came with the token response must still be passed on, and outcome kinds must stay as they are.

The mapper that turns a token response into an initialization outcome has two ways to end as UnknownError, and both are poor at explaining themselves. One is the branch where the token is fine but InitializeRequestsData returns false; the text there is the fixed "Something went wrong". The other is the last return, which hands on tokenResponseWrapper?.Message, so a null wrapper gives a null text and a wrapper with a blank message gives a blank one.

The cause in the first case is the shape of InitializeRequestsData. It returns only a bool, and its catch takes any Exception without even naming it, so whatever went wrong is gone before the mapper can say anything. The comment in that catch admits that a missing field is noticed only because SetValue then runs on null. An absent member of the platform is thus reported through an accidental null reference, which is then thrown away.

In the second case nothing is lost on the way; the mapper simply does not use what it knows. At the last return it can tell that the wrapper is null, that the status is Success while the data is missing, or that the status is one it has no branch for. These are three different situations for whoever helps the user, and today they can all arrive as the same empty text.

I keep the outcome kinds as they are. A new kind for failed request setup would be tempting, but code that handles the result probably branches on the existing values, and a value it does not know could fall through. The text is the part that is meant to explain, so that is where I put the information. UnknownError stays UnknownError in every case that gives it now.

For the setup step I let InitializeRequestsData hand back a reason next to its bool. Letting the exception escape to the mapper is the other obvious route, but a missing field is not really an exception; it is a lookup that found nothing, and it deserves its own sentence. Keeping the reason in an instance field would also work, yet it would leave old text lying around between login attempts. An out parameter lives exactly as long as the call.

Inside that method the lookup of ContentBodyNotAllowed and the write to it become separate steps. If the GET method object itself is null, the reason says so; if the object is there but has no such field, the reason names its type and the field. Both cases return false as they do today. They just no longer depend on a null reference being raised and caught.

The catch stays broad, because reflection on non-public members can fail in several ways and a login attempt should not crash over any of them. What it does now is record the type and message of the cause. Reading a property through reflection wraps an exception thrown by the getter in another one whose own message is generic, so I go to the innermost exception with GetBaseException. Otherwise the text would mostly say that an invocation target threw something.

For the last return I add a small function that picks the text. The wrapper's own message comes first whenever it is not blank, since that is what callers get now and it is likely to be more specific than anything I can write. Only when it is blank do I fall back to a sentence about the stage. A Success status can reach that point only without data, because the branch for Success with data has already returned in both of its ways.

Take a null wrapper. Under the present lines it skips everything and ends as UnknownError with a null text. Under the new ones it is still UnknownError, with "The token request gave no result." Now take a wrapper with Success, null Data and a null Message: today that is again UnknownError with null, and afterwards it reads "The server accepted the login but sent no token data." If the same wrapper has the message "Try later", the text is "Try later" both before and after.

For the setup step, suppose the token is valid and the method object has no ContentBodyNotAllowed field. Today GetField returns null, SetValue throws, the catch returns false and the user reads "Something went wrong". Afterwards the text starts with "Login succeeded, but requests could not be set up: " and goes on with the type name and the missing field. That one line separates a platform difference from a server problem, which is the distinction most worth having here.

BadRequest and Forbidden I leave alone, even when their message is blank. Their kind already says what happened, and the request is about outcomes that do not. Unauthorized goes on dropping its message for the same reason. The summary above the mapper describes these rules, and it says that a null wrapper gives a null message, which stops being true, so it has to be reworded along with the file's opening comment.

The summary of InitializeRequestsData also needs care. It says there is nothing to change where HttpWebRequest has no such members, which blurs two cases: without the CurrentMethod property the step is a success, while a method object lacking the field is a failure. I spell that out, since the new reason text rests on the difference. The property case keeps returning true, with no reason set.

On compatibility, the mapper keeps its name, its single parameter and its return type, so the session part's call with the token response works as before. InitializeRequestsData does change its signature. It is private, and the mapper is probably its only caller, but the class is partial, so the other parts should be checked for a second call. The visible differences are the replaced "Something went wrong" and the filled-in texts, so anything comparing against that old sentence, or treating a null text specially, has to be checked too.

Tests should pin the mapper by kind and text together: a null wrapper, Success without data with and without a message, and a status without its own branch and with a blank message, whose text should contain the status name. A whitespace-only message belongs there as well, since it must count as blank. BadRequest and Forbidden with a null message should still give null, to show that the fallback does not leak into them. The missing-field case is harder to provoke, as it depends on the platform, so there I would settle for checking that a normal setup returns true with a null reason.

@@ -5,7 +5,9 @@
  * then unwraps the data or the status from the ApiCall result. Password changes and
  * forgotten-password requests use a plain client without that handler, and the forgotten-password
  * request passes no credentials. Initialization succeeds only when the token response is
- * successful and a reflection step that allows bodies on GET requests also succeeds.
+ * successful and a reflection step that allows bodies on GET requests also succeeds. An
+ * UnknownError outcome always carries a text: the message of the token response where there is
+ * one, and otherwise a sentence about the stage that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         private static readonly string _routeOriginalFormatName = "original";
         private static readonly string _routesImportSource = "NavTracker";
 
+        // Texts for initialization outcomes of the UnknownError kind, one for each stage that can
+        // fail without a message of its own.
+        private static readonly string _noTokenResultText = "The token request gave no result.";
+        private static readonly string _missingTokenDataText = "The server accepted the login but sent no token data.";
+        private static readonly string _unexpectedTokenStatusFormat = "The token request ended with status {0}.";
+        private static readonly string _requestsSetupFailureFormat = "Login succeeded, but requests could not be set up: {0}";
+
         #region User management
         public UserDetailsViewModel GetUserDetails(int? userId)
         {
@@ -128,9 +137,10 @@
         /// <summary>
         /// Maps a token fetch result to an initialization outcome, checking the cases in a fixed
         /// order. Example: a wrapper with Success status but null Data skips the first branch,
-        /// matches none of the other statuses, and ends as UnknownError with its message. A null
-        /// wrapper ends as UnknownError with a null message. Unauthorized drops the message, while
-        /// BadRequest and Forbidden keep it.
+        /// matches none of the other statuses, and ends as UnknownError. A null wrapper ends as
+        /// UnknownError too. The text of that outcome is never blank: GetUnknownErrorText picks it
+        /// for a token response, and a failed request setup gives its own reason. Unauthorized
+        /// drops the message, while BadRequest and Forbidden keep it as it is, even when blank.
         /// </summary>
         private OnlineTransportInitializationResult GetOnlineInitializationResult(ApiResponseWrapper<TokenResponse> tokenResponseWrapper)
         {
@@ -139,10 +149,13 @@
                 if (tokenResponseWrapper.Data != null && tokenResponseWrapper.Status == ApiResponseStatusEnum.Success)
                 {
                     // Request setup runs only after a valid token, and if it fails, an otherwise
-                    // successful login becomes UnknownError.
-                    if (!InitializeRequestsData())
+                    // successful login becomes UnknownError. The text then says that the login
+                    // itself worked and which part of the setup did not.
+                    string setupFailureReason;
+                    if (!InitializeRequestsData(out setupFailureReason))
                     {
-                        return new OnlineTransportInitializationResult(OnlineTransportInitializationResultEnum.UnknownError, "Something went wrong");
+                        return new OnlineTransportInitializationResult(OnlineTransportInitializationResultEnum.UnknownError,
+                            string.Format(_requestsSetupFailureFormat, setupFailureReason));
                     }
                     return new OnlineTransportInitializationResult(OnlineTransportInitializationResultEnum.Success);
                 }
@@ -159,16 +172,42 @@
                     return new OnlineTransportInitializationResult(OnlineTransportInitializationResultEnum.Forbidden, tokenResponseWrapper.Message);
                 }
             }
-            return new OnlineTransportInitializationResult(OnlineTransportInitializationResultEnum.UnknownError, tokenResponseWrapper?.Message);
+            return new OnlineTransportInitializationResult(OnlineTransportInitializationResultEnum.UnknownError, GetUnknownErrorText(tokenResponseWrapper));
+        }
+
+        /// <summary>
+        /// Picks the text for a token response that ends as UnknownError. The response's own
+        /// message wins unless it is blank; the other texts only fill the gap.
+        /// </summary>
+        private static string GetUnknownErrorText(ApiResponseWrapper<TokenResponse> tokenResponseWrapper)
+        {
+            if (tokenResponseWrapper == null)
+            {
+                return _noTokenResultText;
+            }
+            if (!string.IsNullOrWhiteSpace(tokenResponseWrapper.Message))
+            {
+                return tokenResponseWrapper.Message;
+            }
+            // A Success status that carries data has been handled before this point, so Success
+            // here means that the data is missing.
+            if (tokenResponseWrapper.Status == ApiResponseStatusEnum.Success)
+            {
+                return _missingTokenDataText;
+            }
+            return string.Format(_unexpectedTokenStatusFormat, tokenResponseWrapper.Status);
         }
 
         /// <summary>
         /// Uses reflection on non-public members of the HTTP GET method so that a body may be sent
-        /// with GET. Where HttpWebRequest has no such members (.NET Core and later, whose HttpClient
-        /// does not go through it) there is nothing to change.
-        /// </summary>
-        private bool InitializeRequestsData()
-        {
+        /// with GET. Where HttpWebRequest has no CurrentMethod property (.NET Core and later, whose
+        /// HttpClient does not go through it) there is nothing to change, and that is a success. A
+        /// method object without the expected field is a failure. On false, failureReason says
+        /// what went wrong; on true it is null.
+        /// </summary>
+        private bool InitializeRequestsData(out string failureReason)
+        {
+            failureReason = null;
             try
             {
                 // The request is only created and never sent; it exists to reach the GET method's
@@ -183,14 +222,28 @@
                     return true;
                 }
                 var connection = currentMethod.GetValue(request);
-                connection.GetType().GetField("ContentBodyNotAllowed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .SetValue(connection, false);
+                if (connection == null)
+                {
+                    failureReason = string.Format("{0} gave no object for the GET method", request.GetType().Name);
+                    return false;
+                }
+                const string bodyFieldName = "ContentBodyNotAllowed";
+                var bodyField = connection.GetType()
+                    .GetField(bodyFieldName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                if (bodyField == null)
+                {
+                    failureReason = string.Format("{0} has no field {1}", connection.GetType().Name, bodyFieldName);
+                    return false;
+                }
+                bodyField.SetValue(connection, false);
                 return true;
             }
-            catch (Exception)
-            {
-                // Any reflection failure gives false, including GetField finding no field, which
-                // makes the SetValue call run on null.
+            catch (Exception exception)
+            {
+                // Any other reflection failure gives false as well. Reflection wraps what a getter
+                // throws in an exception with a generic message, so the innermost one is reported.
+                var cause = exception.GetBaseException();
+                failureReason = string.Format("{0}: {1}", cause.GetType().Name, cause.Message);
                 return false;
             }
         }
